Pictures made from a prompt always come out square, although edited photos already get a wide or tall canvas to match their shape. Anyone who wants a banner or a tall card has to crop a square and lose part of the picture. Let a caller ask for a square, landscape or portrait picture, and let one that knows the size of the space to fill get the matching shape by the rule photo edits use. Requests that name no shape stay square. When an answer carries no usage, the spend counted for a wide or tall picture, made or edited, should reflect its larger canvas.

MakeAsync takes a prompt and a cancellation token and nothing else, and the options it builds set Size to GeneratedImageSize.W1024xH1024 outright. There is no way to ask for anything but a square. EditAsync knows better: it works out a ratio from the photo and picks one of three canvases. So the three sizes are already in use here, but only for someone who starts from a photo.

The cause is that shape exists only as a local expression inside EditAsync. The ratio test and the choice of size are folded into one conditional, so MakeAsync has nothing to share and a caller has no word for what it wants. I want shape to be a small named thing that both jobs speak: square, landscape or portrait.

An enum fits that better than the alternatives. Exposing GeneratedImageSize on the public method would push the image library's type into every caller and would accept sizes nobody has considered here. Taking a width and a height on MakeAsync would look precise, yet the result would still be one of three canvases, so the signature would promise more than it delivers. Three names say exactly what is on offer.

For a caller that does start from measurements, say a frame on a page, I make the ratio rule itself available as ShapeFor. It takes a width and a height and returns a shape. EditAsync then uses the same method on the photo, so there is one rule and no second copy of the thresholds to drift away from the first.

The thresholds need care, because edits must keep their canvas. Today the comparison is strictly greater than 1.2 for landscape and strictly less than 0.83 for portrait, with square for the rest. I keep both comparisons strict and keep the division in double. A 1200 by 1000 photo has a ratio of exactly 1.2 and is square now; it has to stay square. An 830 by 1000 photo sits on the other boundary and is square for the same reason.

A worked example for the edit side: a 3000 by 2000 photo gives 1.5, which today selects W1536xH1024. Under the new lines ShapeFor returns Landscape and SizeFor turns that into W1536xH1024, the same value. The local named size keeps its name and meaning, so whatever reads it later in the method needs no change.

On the make side, the existing two-argument MakeAsync stays and forwards to a new overload with Square. I know that the prompt flow calls openAi.MakeAsync(prompt, ct) and the edit flow calls openAi.EditAsync(src, instruction, ct); both calls still compile and still ask for the canvas they ask for now. I prefer an overload to an optional parameter because the cancellation token is the last argument throughout, and an optional shape would have to trail behind it.

The new overload holds the body that is there today, so the client is built and the prompt is checked in the same order whatever the shape. For a prompt such as "a lighthouse at dusk", the present lines can only send a 1024 by 1024 request. With Landscape the new lines send 1536 by 1024, with Portrait 1024 by 1536, and with no shape given they send 1024 by 1024 as before.

Shape also touches the spend count. When an answer carries no usage, Count sets output to 1,600 tokens so that a picture is never recorded as free. That figure ignores the canvas. The two long canvases have 1,572,864 pixels against 1,048,576 for the square, which is exactly half as many again, and the tokens for a picture probably follow its canvas closely enough for a stand-in figure. Until now only edits could be wide or tall; once made pictures can be too, the undercount would spread.

So Count takes the shape and falls back to 1,600 tokens for a square and 2,400 for the other two. At the output price of 30 dollars per million, a landscape picture with no usage goes down as 4.8 cents today and as 7.2 cents afterwards. This does alter what is recorded for wide and tall edits in that one case, which is intended. Square pictures keep their figure, and any answer that does report output tokens is recorded at those tokens as now.

I considered applying the larger fallback to made pictures only, to leave edits entirely alone. That would record two pictures of the same size, from the same kind of answer, at different amounts depending on which method asked. Passing the shape in both places is simpler to explain and needs no special case inside Count.

An enum value can be cast from any integer, so SizeFor needs an answer for a number outside the three. Falling back to square would hide a caller's mistake behind a paid request, so it throws ArgumentOutOfRangeException instead. That happens while the options are being built, before anything is sent. ShapeFor returns only the three known values, so the edit path cannot reach it.

ShapeFor adds no check on its measurements. A height of zero divides as a double and gives infinity for a positive width, which lands on landscape, just as the present expression does. Whether any text elsewhere tells the user that made pictures are square still has to be checked, but the default keeps such text true until something starts asking for another shape.

Tests should pin the rule first: 3000 by 2000 is landscape, 2000 by 3000 is portrait, and 1200 by 1000 and 830 by 1000 are both square. Then, against a local stand-in for the service, the size in the outgoing request should match each shape, and the call without a shape should still send 1024x1024. A last pair should answer without usage and expect 1,600 output tokens for a square and 2,400 for a portrait picture, made and edited alike, plus one answer with real usage that passes through unchanged.

@@ -37,21 +37,30 @@
     /// <summary>
     /// A picture from nothing: a sentence in, a square picture out. No photo, no mask.
     /// </summary>
-    public async Task<RgbaImage> MakeAsync(string prompt, CancellationToken ct)
+    public Task<RgbaImage> MakeAsync(string prompt, CancellationToken ct) =>
+        MakeAsync(prompt, OpenAiPictureShape.Square, ct);
+    /// <summary>
+    /// A picture from nothing in the shape asked for, so a banner or a tall card doesn't have to be
+    /// cropped out of a square. The prompt is checked the same way whatever the shape.
+    ///
+    /// <para>A caller that knows the size of the space to fill can get the shape from
+    /// <see cref="ShapeFor"/>. The picture comes back at the size of the canvas, not of that space.</para>
+    /// </summary>
+    public async Task<RgbaImage> MakeAsync(string prompt, OpenAiPictureShape shape, CancellationToken ct)
     {
         var client = Client(MakeModel);
         var why = PromptGuard.Check(prompt);
         if (why != null) throw new InvalidOperationException(why);
         var options = new ImageGenerationOptions
         {
-            Size = GeneratedImageSize.W1024xH1024,
+            Size = SizeFor(shape),
             // Medium quality: high costs more for a difference that is hard to see.
             Quality = GeneratedImageQuality.MediumQuality,
         };
         GeneratedImageCollection result;
         try { result = await client.GenerateImagesAsync(prompt.Trim(), 1, options, ct); }
         catch (ClientResultException ex) { throw Friendly(ex); }
-        Count(MakeModel, result);
+        Count(MakeModel, result, shape);
         return await DecodeAsync(result);
     }
     /// <summary>
@@ -68,9 +77,9 @@
         var photoWhy = PromptGuard.CheckPhotoEdit(instruction);
         if (photoWhy != null) throw new InvalidOperationException(photoWhy);
         // The edit endpoint takes one of three sizes; pick the one that matches the photo's shape
-        // (wider than 1.2 is landscape, narrower than 0.83 is portrait, else square) so it isn't squashed.
-        var ratio = photo.Width / (double)photo.Height;
-        var size = ratio > 1.2 ? GeneratedImageSize.W1536xH1024 : ratio < 0.83 ? GeneratedImageSize.W1024xH1536 : GeneratedImageSize.W1024xH1024;
+        // so it isn't squashed.
+        var shape = ShapeFor(photo.Width, photo.Height);
+        var size = SizeFor(shape);
         // A phone photo is large and PNG is lossless; the answer comes back at the edit size anyway,
         // so the longest side is brought down to 1536 before sending.
         var scale = Math.Min(1, 1536.0 / Math.Max(photo.Width, photo.Height));
@@ -85,7 +94,7 @@
             result = await client.GenerateImageEditsAsync(source, "photo.png", instruction.Trim(), 1, options, ct);
         }
         catch (ClientResultException ex) { throw Friendly(ex); }
-        Count(EditModel, result);
+        Count(EditModel, result, shape);
         return await DecodeAsync(result);
     }
     // ---- the model -----------------------------------------------------------
@@ -108,12 +117,38 @@
     /// Dollars per million tokens, used to price a picture in the spend log.
     /// </summary>
     private const decimal InputPerMillion = 8, OutputPerMillion = 30;
-    private void Count(string model, GeneratedImageCollection result)
+    /// <summary>
+    /// Output tokens a picture is counted at when the answer doesn't say. The landscape and portrait
+    /// canvases have half as many pixels again as the square one, so their floor is half as much again.
+    /// </summary>
+    private const int SquareFloor = 1_600, LongFloor = 2_400;
+    /// <summary>
+    /// The shape that suits a space or a photo of this size: wider than 1.2 is landscape, narrower
+    /// than 0.83 is portrait, else square. Only the proportions matter, so any unit will do.
+    /// </summary>
+    public static OpenAiPictureShape ShapeFor(int width, int height)
+    {
+        var ratio = width / (double)height;
+        if (ratio > 1.2) return OpenAiPictureShape.Landscape;
+        return ratio < 0.83 ? OpenAiPictureShape.Portrait : OpenAiPictureShape.Square;
+    }
+    /// <summary>
+    /// The canvas OpenAI is asked for. Making and editing take the same three.
+    /// </summary>
+    private static GeneratedImageSize SizeFor(OpenAiPictureShape shape) => shape switch
+    {
+        OpenAiPictureShape.Square => GeneratedImageSize.W1024xH1024,
+        OpenAiPictureShape.Landscape => GeneratedImageSize.W1536xH1024,
+        OpenAiPictureShape.Portrait => GeneratedImageSize.W1024xH1536,
+        // Not quietly a square: the caller would pay for a picture it didn't ask for.
+        _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, "A picture can be square, landscape or portrait.")
+    };
+    private void Count(string model, GeneratedImageCollection result, OpenAiPictureShape shape)
     {
         var input = result.Usage?.InputTokenCount ?? 0;
         var output = result.Usage?.OutputTokenCount ?? 0;
         // When the answer carries no usage, count a floor so a picture is never recorded as free.
-        if (output == 0) output = 1_600;
+        if (output == 0) output = shape == OpenAiPictureShape.Square ? SquareFloor : LongFloor;
         cloud.RecordSpend(new CloudModel(CloudProvider.OpenAI, model, model, "", InputPerMillion, OutputPerMillion, false), input, output);
         log.Info($"OpenAI picture ({model}): {input}+{output} tokens");
     }
@@ -142,6 +177,25 @@
     }));
 }
 /// <summary>
+/// The shape of a picture OpenAI makes or edits. These three are the only canvases
+/// <see cref="OpenAiPictures"/> asks for; anything in between is left to the caller to crop.
+/// </summary>
+public enum OpenAiPictureShape
+{
+    /// <summary>
+    /// As wide as it is tall: 1024 by 1024. What a made picture is unless another shape is asked for.
+    /// </summary>
+    Square,
+    /// <summary>
+    /// Wider than tall: 1536 by 1024.
+    /// </summary>
+    Landscape,
+    /// <summary>
+    /// Taller than wide: 1024 by 1536.
+    /// </summary>
+    Portrait
+}
+/// <summary>
 /// What the picture tools on this machine can do.
 /// </summary>
 public sealed record PhotoAiStatus(bool Background, bool Generator, bool UsesGpu, bool Klein = false, ImageModel Active = ImageModel.Sd15, bool Upscaler = false)
